Every chainsaw enemy patrols the same strip: it turns around below x 350 and above x 750, and it wraps back to the top once y passes 750. These numbers are fixed inside the class. A level cannot place an enemy that guards a narrower ledge, patrols the left side of the screen, or wraps at a different height without changing the class for every enemy. Enemies should be able to take their own left and right patrol bounds and bottom wrap line when they are created. Bad ranges should be rejected at that point. Existing enemies created the usual way must keep today's 350/750/750 behaviour.

Today `Update` hard-codes three numbers. If `chainsawEnemyRect.X < 350`, horizontal speed becomes 1 and `left` becomes false. If `chainsawEnemyRect.X > 750`, speed becomes -1 and `left` becomes true. If `chainsawEnemyRect.Y > 750`, the rectangle jumps back to y 0. After those checks it adds the speed to the position. The header comment and the `reloadEnemy` doc comment both repeat 350 and 750. So the limits belong to the class, not to the enemy, and every instance behaves the same no matter where it spawns.

The level creates the enemy with the five-argument constructor `new Enemy(content, 600, -50, 70, 71)`. It then drives it with `Update`, adjusts `chainsawEnemySpeed` and `left` directly, and calls `reloadEnemy` on restart. None of that needs to change. What is missing is a way for a level to say "this one patrols between these two x values and wraps at this y".

I will store the three limits per instance as private fields, `patrolMinX`, `patrolMaxX` and `bottomY`. A second constructor will take them after the existing five parameters. The existing constructor will chain to it with named constants that hold 350, 750 and 750. The current call site then compiles unchanged and gets exactly the numbers it gets today. I will also expose the limits through read-only properties. Level code can then, for example, decide whether the player is inside an enemy's patrol zone without copying the numbers again.

The class already exposes `chainsawEnemySpeed`, `chainsawEnemyRect` and `left` as public mutable fields. I could have made the limits public fields too, in the same style. I don't want that here. A range set half-way, say min already moved past max, leaves `Update` in an odd state. Setting the limits only through the constructor lets me check them once, so the rest of the class can rely on them. Static setters shared by every enemy would repeat today's problem, so those are out as well.

The check is `patrolMinX > patrolMaxX`, which throws an `ArgumentException`. Consider what the current two `if` blocks would do with such a range. For an x between max and min, both conditions are true, and the second one wins every frame, so the enemy walks left. Then only the first condition holds, and it flips back. It jitters in a way nobody would ask for on purpose. An equal min and max I allow. The enemy then just twitches between min - 1 and min + 1, which is a legitimate, if odd, "stand guard" setting. The throw needs `System`, so I add that using. I run the check before `LoadContent`, so a bad call does not load the texture first.

`bottomY` has no matching check. Any int is a usable wrap line, and a small one simply wraps sooner. The wrap target stays y 0. Nothing in the class suggests a reason to vary it, and `reloadEnemy` still restores `originX` and `originY` separately.

The order of the checks in `Update` does not change: both x checks, then the y wrap, then the move. Only the literals become fields. The comment about passing a bound by one pixel stays true, but its example mentions 751 and 750. I reword it in terms of `patrolMaxX`, so it holds for any range and still matches the default. The `reloadEnemy` doc comment says sideways motion resumes once x is outside 350 to 750. That becomes "outside its patrol range". The header comment gets the same change and names the defaults.

A default enemy at x 751 with speed X 0, the state right after a reset if the start lay past the right edge, behaves the same before and after. 751 > 750 sets speed -1 and `left` true, and x becomes 750. Now take an enemy built with bounds 100 and 300 and bottom line 400, standing at x 320, y 401. Today no such enemy can be built. It would use 350/750 and find x 320 < 350, so speed would turn to +1 and it would walk right, away from its ledge. Under the new lines, 320 > 300 sets speed -1 and `left` true. Then 401 > 400 wraps y to 0, and the move leaves it at x 319, y 1.

`Draw` takes the flip only from `left`, so flipping follows whatever the new bounds decide, with no change there. The lines that set `chainsawEnemySpeed` or `chainsawEnemyRect.Y` directly from outside keep working. The class never copies the speed or position anywhere the new fields could get out of step with.

Tests should pin down four things. The five-argument constructor reports 350, 750 and 750 through the new properties. A custom enemy turns around at its own bounds, one pixel past each, as in the 320 example. It wraps to 0 plus the Y speed once y exceeds its own bottom line. Construction with min greater than max throws, while equal bounds are accepted. The existing level tests only reposition `chainsawEnemyRect` on the default enemy, so they should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
- * Moves a chainsaw sprite down one pixel per Update and bounces it sideways between x 350 and 750.
- * It also wraps it to the top once y passes 750. The constructor loads the texture, sizes the
- * rectangle and records the start so reloadEnemy can restore it. Draw reads the direction flag
- * that Update sets.
+ * Moves a chainsaw sprite down one pixel per Update and bounces it sideways between a left and a
+ * right patrol bound (x 350 and 750 unless the constructor is given others). It also wraps it to
+ * the top once y passes a bottom line (750 by default). The constructor loads the texture, sizes
+ * the rectangle and records the start so reloadEnemy can restore it. Draw reads the direction
+ * flag that Update sets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,11 +28,48 @@
         int originX;
         int originY;
 
+        const int DefaultPatrolMinX = 350;
+        const int DefaultPatrolMaxX = 750;
+        const int DefaultBottomY = 750;
+
+        /// <summary>
+        /// Sideways patrol range. Update turns the enemy right once x drops below patrolMinX and
+        /// left once x rises above patrolMaxX.
+        /// </summary>
+        int patrolMinX;
+        int patrolMaxX;
+
+        /// <summary>
+        /// Once y passes this line, Update moves the enemy back to y 0.
+        /// </summary>
+        int bottomY;
+
+        public int PatrolMinX { get { return patrolMinX; } }
+        public int PatrolMaxX { get { return patrolMaxX; } }
+        public int BottomY { get { return bottomY; } }
+
         public bool left = true;
 
 
         public Enemy(ContentManager content, int x, int y, int width, int height)
+            : this(content, x, y, width, height, DefaultPatrolMinX, DefaultPatrolMaxX, DefaultBottomY)
         {
+        }
+
+        /// <summary>
+        /// Creates an enemy that patrols between patrolMinX and patrolMaxX and wraps to the top
+        /// once y passes bottomY.
+        /// </summary>
+        public Enemy(ContentManager content, int x, int y, int width, int height,
+                     int patrolMinX, int patrolMaxX, int bottomY)
+        {
+            if (patrolMinX > patrolMaxX)
+                throw new ArgumentException("patrolMinX must not be greater than patrolMaxX", "patrolMinX");
+
+            this.patrolMinX = patrolMinX;
+            this.patrolMaxX = patrolMaxX;
+            this.bottomY = bottomY;
+
             LoadContent(content);
             setupSprite(x, y, width, height);
             originX = x;
@@ -39,7 +78,7 @@
 
         /// <summary>
         /// Horizontal speed goes back to 0, so sideways motion resumes only once Update sees x
-        /// outside 350 to 750.
+        /// outside the patrol range.
         /// </summary>
         public void reloadEnemy()
         {
@@ -65,20 +104,20 @@
         public void Update()
         {
             // Bounds are checked before moving, so x can pass a bound by one pixel. For example,
-            // at 751 the speed becomes -1 and x goes to 750.
-            if (chainsawEnemyRect.X < 350)
+            // at patrolMaxX + 1 the speed becomes -1 and x goes back to patrolMaxX.
+            if (chainsawEnemyRect.X < patrolMinX)
             {
                 chainsawEnemySpeed.X = 1;
                 left = false;
             }
 
-            if (chainsawEnemyRect.X > 750)
+            if (chainsawEnemyRect.X > patrolMaxX)
             {
                 chainsawEnemySpeed.X = -1;
                 left = true;
             }
 
-            if (chainsawEnemyRect.Y > 750)
+            if (chainsawEnemyRect.Y > bottomY)
                 chainsawEnemyRect.Y = 0;
 
             chainsawEnemyRect.Y += (int)chainsawEnemySpeed.Y;
